A thread that denies reading on a LockableRelay is stuck until it writes. It cannot read the value it is protecting, because its own Read fails, and it cannot let readers back in without storing something. Computing a new value from the current one is also unsafe, since another writer can get in between Read and Write.

Let the denying thread read the value, end the denial without writing, and let any caller change the value based on its current one in a single exclusive step. Ending a denial the thread does not hold should be an error. A failure to take the lock should surface with its real cause. Existing Write and DenyRead calls must keep working.

DenyRead enters the write lock and returns with it still held, and its comment says that only a following Write on the same thread releases it. That makes the denial a one-way street: once a thread has shut readers out, the only exit is to store a value. If the thread finds that nothing needs to change, it still has to write something. The program seems to do this already: one caller builds the relay over a metadata field, calls DenyRead, and has a Write that passes metadata itself, which is probably the current value going straight back in.

The denying thread cannot look at the value through the relay either. Read always calls EnterReadLock, and the lock uses the no-recursion policy, so entering for reading while the same thread holds the write lock throws LockRecursionException. The catch wraps that, but then the finally block calls ExitReadLock on a read lock that was never taken. That call throws its own SynchronizationLockException, which replaces the wrapped one, so the caller learns nothing about the recursion.

Take a relay over an int that holds 5. Today DenyRead followed by Read on the same thread ends in a SynchronizationLockException about releasing a lock that is not held. With the new Read the same sequence returns 5, because IsWriteLockHeld is true, no read lock is entered, and none is released. Calling AllowRead afterwards gives up the write lock and leaves the 5 where it is, without the setter ever running.

The other half of the need is changing a value based on itself. With only Read and Write, two threads that both want to add one to 5 can each read 5 and each write 6, and one increment is lost. Update takes a function from the old value to the new one and runs getter, function and setter under one write lock. Two calls to Update with v => v + 1 then have to run one after the other, and 5 becomes 7.

I consider switching the lock to LockRecursionPolicy.SupportsRecursion, which would let the denying thread read without a special case. It also changes what a second DenyRead does: it would succeed and raise the recursion count, and a single Write would no longer release the lock, so readers would stay blocked. Checking IsWriteLockHeld in Read is narrower and follows what Write already does when it decides whether to enter. The check asks only about the current thread, so a Read on any other thread still waits.

Write and Update differ only in where the new value comes from, so both go through a private Replace that takes a function producing the value and the name of the operation. Write passes a function returning its argument, so the setter receives the same value as before. The message is built from the operation name, so a failing setter still reports "Lockable Relay threw an exception on Write." with the original exception inside. Update gets the same wording under its own name.

The denyRead flag needs more care, because it now decides something. AllowRead has to tell a denial apart from a write in progress, as both hold the write lock. At present Write clears the flag in its finally block even if EnterWriteLock failed, for instance when a waiting thread is interrupted. That would wipe out a denial belonging to another thread, whose AllowRead would then be refused. So Replace clears the flag only once the lock is held, and exits the lock only if it is held.

Clearing it before the setter runs, not after, has a second benefit. If a setter or an update function calls AllowRead on the same relay, the flag is already down and the call is refused, so the lock cannot slip away halfway through a write. AllowRead tests IsWriteLockHeld first and looks at the flag second, which means only the thread that owns the lock ever relies on the flag's value. A thread with no denial gets a SynchronizationLockException, the type the rest of the class uses.

A denial still ends whether the write works or not. If the function given to Update throws, the setter is not called, the old value stays, the exception arrives wrapped, and readers get back in. That matches Write today, where a failing setter also releases the lock.

Two side effects are visible to callers. A setter that calls Read on its own relay now gets the value instead of an exception, since its thread holds the write lock. And when entering a lock fails, the exception is still a SynchronizationLockException, but it now carries the real cause as its inner exception. I think both are improvements, and neither touches a call that succeeds today. The lock remains bound to its thread, so a caller that awaits between DenyRead and AllowRead could resume elsewhere and be refused; whether any caller does that still has to be checked.

Tests should pin down that DenyRead then Read returns the current value, that a Read on a second thread blocks until AllowRead and then sees the unchanged value, and that the setter is not called along the way. AllowRead without a denial should throw, including from inside a setter. For Update, many parallel increments should all be counted, and a throwing function should leave the value alone and the relay readable. DenyRead followed by Write should still store the value and let readers continue.

@@ -1,9 +1,10 @@
 /*
  * Guards a value reached through getter and setter delegates with a ReaderWriterLockSlim, so reads
- * can run together while a write runs alone. Read and Write each take the lock, call their
- * delegate and release the lock, wrapping any failure in SynchronizationLockException. DenyRead
- * takes the write lock early and leaves it held, which blocks readers. A later Write on the same
- * thread finds the lock already held, sets the value and releases it.
+ * can run together while a write runs alone. Read, Write and Update each take the lock, call their
+ * delegates and release the lock, wrapping any failure in SynchronizationLockException. DenyRead
+ * takes the write lock early and leaves it held, which blocks readers on other threads. The
+ * denying thread can still Read. Its next Write or Update finds the lock already held, sets the
+ * value and releases it, while AllowRead releases it and leaves the value alone.
  */
 using System;
 using System.Threading;
@@ -22,7 +23,8 @@
         /// </summary>
         private ReaderWriterLockSlim readerWriterLock;
         /// <summary>
-        /// Raised by DenyRead and cleared in Write's finally block.
+        /// Raised by DenyRead and cleared by the Write, Update or AllowRead that ends the denial.
+        /// Only touched while the write lock is held. Tells AllowRead a denial from a running write.
         /// </summary>
         private bool denyRead;
 
@@ -34,8 +36,8 @@
         {
             readerWriterLock = new ReaderWriterLockSlim();
             denyRead = false;
-            // Null delegates are rejected at construction with NotImplementedException, so Read
-            // and Write call them without checks.
+            // Null delegates are rejected at construction with NotImplementedException, so Read,
+            // Write and Update call them without checks.
             this.getter = getter ?? throw new NotImplementedException("Getter is required for lockable to work!");
             this.setter = setter ?? throw new NotImplementedException("Setter is required for lockable to work!");
         }
@@ -46,9 +48,16 @@
 
         public T Read()
         {
+            bool entered = false;
             try
             {
-                readerWriterLock.EnterReadLock();
+                // A thread that holds the write lock already has the value to itself, and entering
+                // the read lock as well would throw under the no-recursion policy.
+                if (!readerWriterLock.IsWriteLockHeld)
+                {
+                    readerWriterLock.EnterReadLock();
+                    entered = true;
+                }
                 return getter();
             }
             catch (Exception ex)
@@ -59,41 +68,73 @@
             }
             finally
             {
-                readerWriterLock.ExitReadLock();
+                if (entered)
+                {
+                    readerWriterLock.ExitReadLock();
+                }
             }
         }
 
         public void Write(T newValue)
         {
+            Replace(() => newValue, nameof(Write));
+        }
+
+        public void Update(Func<T, T> change)
+        {
+            // Reads, computes and stores under one write lock, so no other writer gets in between.
+            Replace(() => change(getter()), nameof(Update));
+        }
+
+        private void Replace(Func<T> produce, string operation)
+        {
+            bool held = readerWriterLock.IsWriteLockHeld;
             try
             {
                 // Skips entering when DenyRead already holds the write lock on this thread,
                 // because entering again would throw under the no-recursion policy.
-                if (!readerWriterLock.IsWriteLockHeld)
+                if (!held)
                 {
                     readerWriterLock.EnterWriteLock();
+                    held = true;
                 }
-                setter(newValue);
+                // Cleared before the delegates run, so an AllowRead called from one of them is
+                // refused and cannot release the lock in the middle of a write.
+                denyRead = false;
+                setter(produce());
             }
             catch (Exception ex)
             {
-                throw new SynchronizationLockException("Lockable Relay threw an exception on Write.", ex);
+                throw new SynchronizationLockException($"Lockable Relay threw an exception on {operation}.", ex);
             }
             finally
             {
-                // Runs whether the setter succeeded or failed, so one Write ends a DenyRead in
-                // either case and lets readers continue.
-                denyRead = false;
-                readerWriterLock.ExitWriteLock();
+                // Runs whether the delegates succeeded or failed, so one Write or Update ends a
+                // DenyRead in either case and lets readers continue.
+                if (held)
+                {
+                    readerWriterLock.ExitWriteLock();
+                }
             }
         }
 
         public void DenyRead()
         {
             // Waits until current readers and writers leave, then keeps the write lock after
-            // returning. Only a following Write on the same thread releases it.
+            // returning. Only a following Write, Update or AllowRead on the same thread releases it.
             readerWriterLock.EnterWriteLock();
             denyRead = true;
+        }
+
+        public void AllowRead()
+        {
+            // The lock is checked first, so only the thread that owns it relies on denyRead.
+            if (!readerWriterLock.IsWriteLockHeld || !denyRead)
+            {
+                throw new SynchronizationLockException("Lockable Relay has no denied reads to allow on this thread.");
+            }
+            denyRead = false;
+            readerWriterLock.ExitWriteLock();
         }
 
         #endregion
